Number formats holding more than one run of digit placeholders, or a dot or letter E inside ordinary text, are parsed into wrong tokens. In "000-00-0000" or "0.00;0.00" the later runs carry over the digit, grouping and decimal counts of earlier ones. In "$.00" the decimals go to the currency sign, in "No. 0" the dot vanishes from the text, and in "Net 0" the "N" turns into an exponent.

Each number token should describe only its own placeholders, and a dot or E that belongs to no number should stay text. Formats with one ordinary number must parse as before.

The parser keeps the last token in a local called group, and keeps its placeholder counts in locals that live for the whole format string. Both are sensible for a format holding one number. Both go wrong once a format has a second run of placeholders, or has plain text where the parser expects a number, because nothing marks where one number stops and the next begins.

The counts come first. When a '#' or '0' starts a run, only hasDot goes back to false. hasComma, zeroCount, digitCount and decimals keep what the previous run left there. The scanners take these by reference and probably only add to them, so a later Digits token reports a running total. For "000-00-0000" the three tokens get minimum digit counts of 3, 5 and 9, where the format asks for 3, 2 and 4. For "0.00;0.00" the second token gets 2 integer digits and 4 decimals instead of 1 and 2. A comma in an earlier run likewise leaves hasComma true for the next one.

The second cause is the choice of token to extend. The '.' case creates a Digits token only if group is null; otherwise it adds the decimal count to whatever token came last. In "$.00" that is the currency token, so the count of 2 lands there and no number token exists at all. In "No. 0" it is the literal "No", which receives a decimals pair of 0 while the dot itself appears nowhere in the text.

The 'E' case is rougher still, since it overwrites the kind of any existing token. In "Net 0" the literal "N" becomes an Exponent token with an exponent digit count of 0, and the "e" is lost. In this case an E stays a literal today only when no token has been built before it. The writers switch on State and walk Tokens, so tokens like these probably end up as a malformed style in the exported document.

I want both cases to follow one rule: a dot or an E extends a number only if the last token is a Digits token. Clearing the counts when a run starts then completes it, because the counts always belong to the Digits token being built. With that, "000-00-0000" gives 3, 2 and 4, and "0.00;0.00" gives 1 and 2 for both tokens.

Resetting inside the scanners would be the other natural place, but they are general helpers that work on counters the caller hands them, and only the caller knows when a token starts. The decimal scanner in particular has to be able to continue: in "0.0.0" the second dot still follows a Digits token, and I leave its accumulated count of 2 alone, since such a format has no clear meaning and nothing here calls for a different answer.

For a dot that does not follow a Digits token there are two situations. If a '#' or '0' comes next, it really starts a number, so it gets its own Digits token, with decimals, zeroCount and digitCount cleared beforehand. The last two matter because the exponent code compares them. That means the decimal scan has to run after this decision rather than before it. If no placeholder follows, the dot is punctuation and belongs to the text. Creating a Digits token there would be worse than today, as "No. 0" would then hold two numbers. A format that begins with a dot keeps its present behaviour, because group is null and a Digits token is created as before.

For the text outcome I jump to the default case instead of building a literal on the spot. That branch already merges consecutive plain characters into one literal, so "Net 0" comes out as the literal "Net " followed by a number, and "No. 0" as "No. " followed by a number. It also means the adjustment comparing digitCount with zeroCount is never reached for an E that is only text.

Some limits remain on purpose. An E straight after a Digits token is still an exponent even without a sign, so "0each" is read as it is now; demanding a sign would change formats that currently parse. Once a token has become an Exponent it no longer accepts a dot, so the final dot in "0.00E+00." becomes text rather than a second decimals pair. Dots inside dates and times are dealt with before any of this and keep their own literal.

Tests should pin the token kinds, texts and counts for "000-00-0000", "0.00;0.00", "$.00", "No. 0" and "Net 0". A format such as "#,##0;0" should show that grouping does not leak into the second run. Alongside those, "0.00", ".00" and "##0.0E+0" should give exactly the tokens they give now, which guards the single-number path. The opening comment says a later '.' or 'E' can extend the last token whatever it is, so it needs rewording to match the narrower rule.

@@ -4,7 +4,8 @@
  * to number, currency, percent, text, date or time. ParseFormula walks the characters once, and
  * static scanners move past runs of placeholders or repeated letters, returning the first index
  * they did not consume. The local group carries the last token built across iterations, so a later
- * '.', 'E' or plain character can extend it. BuildReference and BuildRangeTokens fill Reference,
+ * plain character can extend a literal and a later '.' or 'E' can extend a Digits token. The digit
+ * counts start over with each Digits token. BuildReference and BuildRangeTokens fill Reference,
  * Index and extra field tokens apart from parsing.
  */
 using System;
@@ -207,6 +208,12 @@
 				// Reset so the scanner reports whether this run ends at a decimal point, which
 				// decides whether the first pair is inserted at the front.
 				hasDot = false;
+				// The counts describe this run alone, so nothing carries over from an earlier run
+				// such as the first section of "0.00;0.00".
+				hasComma = false;
+				zeroCount = 0;
+				digitCount = 0;
+				decimals = 0;
 				if (State == ProtectionFlags.None)
 				{
 					State = ProtectionFlags.Number;
@@ -268,19 +275,28 @@
 					Tokens.Add(group);
 					break;
 				}
+				// The decimal count belongs to the Digits group right before the dot. Without one,
+				// as in ".00" or "$.00", the dot starts a Digits group of its own.
+				if (group == null || group.Kind != ShapeKind6.Digits)
+				{
+					// After other tokens, a dot with no placeholder behind it is punctuation, as
+					// in "No. 0".
+					if (group != null && (pos + 1 == chars.Length || (chars[pos + 1] != '#' && chars[pos + 1] != '0')))
+					{
+						goto default;
+					}
+					zeroCount = 0;
+					digitCount = 0;
+					decimals = 0;
+					group = new ItemGroup(ShapeKind6.Digits, null);
+					Tokens.Add(group);
+					group.Parameters.Add(new string[2]
+					{
+						RecordTableEnumerator.b("", 9),
+						RecordTableEnumerator.b("", 9)
+					});
+				}
 				end = ScanRowToken(chars, pos + 1, ref decimals, ref optionalDecimals);
-				// A Digits group is created only when no token exists yet, as in ".00"; otherwise
-				// the decimal count is added to the last group built.
-				if (group == null)
-				{
-					group = new ItemGroup(ShapeKind6.Digits, null);
-					Tokens.Add(group);
-					group.Parameters.Add(new string[2]
-					{
-						RecordTableEnumerator.b("", 9),
-						RecordTableEnumerator.b("", 9)
-					});
-				}
 				group.Parameters.Add(new string[2]
 				{
 					RecordTableEnumerator.b("", 9),
@@ -367,25 +383,20 @@
 				break;
 			case 'E':
 			case 'e':
-				// Whatever token came last is re-kinded as an exponent, and the count of
-				// placeholders after the sign is added to it.
-				if (group != null)
-				{
-					group.Kind = ShapeKind6.Exponent;
-					int exponentDigits = 0;
-					end = ScanSignedOffset(chars, pos + 1, ref exponentDigits);
-					group.Parameters.Add(new string[2]
-					{
-						RecordTableEnumerator.b("", 9),
-						SpreadsheetHelpers.FormatInt(exponentDigits)
-					});
-				}
-				else
-				{
-					group = new ItemGroup(ShapeKind6.Literal, c.ToString());
-					Tokens.Add(group);
-					end = pos + 1;
-				}
+				// Only a Digits token is re-kinded as an exponent, and the count of placeholders
+				// after the sign is added to it. Anywhere else, as in "Net 0", the letter is text.
+				if (group == null || group.Kind != ShapeKind6.Digits)
+				{
+					goto default;
+				}
+				group.Kind = ShapeKind6.Exponent;
+				int exponentDigits = 0;
+				end = ScanSignedOffset(chars, pos + 1, ref exponentDigits);
+				group.Parameters.Add(new string[2]
+				{
+					RecordTableEnumerator.b("", 9),
+					SpreadsheetHelpers.FormatInt(exponentDigits)
+				});
 				// When '#' placeholders were seen, the first pair with the matching key is removed
 				// and re-added at the end holding the total digit count instead.
 				if (digitCount != zeroCount)
@@ -581,6 +592,7 @@
 				}
 				break;
 			default:
+				// Also reached from '.' and 'E' when they belong to no number.
 				// Plain characters in a row merge into one literal while the last token is a
 				// literal.
 				if (group != null && group.Kind == ShapeKind6.Literal)
